While a new supplier's name is typed, the form warns if it resembles an existing one, but it misses many duplicates. It looks up only the first long word, treats case and Arabic spelling variants (أ/ا, ة/ه) as different words, skips very short names, names a single match, and says nothing when an existing supplier is renamed onto another. A missed duplicate splits one supplier's account across two files. The warning should catch all of these and name up to three of the closest suppliers. A supplier must never be warned about itself, and the wording for a single match stays.

The warning comes from CheckSimilarAsync, which runs through similarTyping as the name changes and once from the constructor when a name is carried in. It splits Name on spaces, keeps the words of three or more letters, asks the server for words[0] only, and then picks one row from the answer. That row is either an exact match or the first whose name shares enough words. Everything depends on that one lookup and one comparison, and both are narrower than the job.

The lookup is the first cause. The existing comment says the server matches the whole phrase, so asking for one word returns only names that contain that word. For a two-word name the first word is enough, because a name sharing both words must contain it. For three words or more it is not, because a stored name can share the second and third words and lack the first.

Take "Grand Depot Central" typed while "Depot Central" is already stored. Today the words are Grand, Depot and Central, the server is asked for Grand, the stored name is not in the answer, and Similar becomes null. With every word looked up, Depot brings the stored name in. It shares two words, the requirement is Math.Min(2, 3), which is 2, and the warning names it.

The comparison is the second cause. The exact test ignores case, but Intersect compares words as they are written, so "central depot" shares nothing with "Depot Central" even when the row is in hand. Arabic adds a more common form of the same trouble: hamza is often left off an alef, and ة and ه are swapped at the end of a word. To the present code those are simply different words.

So I compare names in a reduced spelling. Canonical decomposition in the standard library already separates the hamza and madda from their carrier letter, and an accent from a Latin letter. Dropping non-spacing marks after that handles أ, إ, آ, ؤ, short vowels and é with one rule and no long table. Only ة, ى and the tatweel need a line of their own, and everything else is lowered. The reduced form is used for comparing only; the warning shows the name as it is stored.

With "أثاث منزلي" typed and "اثاث منزلي" stored, the present code asks for the first word. Even if the row came back, the two names would share one word out of the two needed, so there is no warning. Under the new lines the second word fetches the row, both names reduce to the same words, and the match counts as exact.

I send the words to the server as typed, not reduced, because I don't know that the server folds spelling the same way. That leaves a limit: if every word of the name is spelled differently from the stored one and the server is strict about it, the row never arrives. Looking up all the words makes that much less likely, and closing the gap entirely belongs on the server. Fetching the whole supplier list and filtering here would avoid it, but that is a heavy request to repeat while someone is typing.

Very short names need their own path. With no word of three letters, the present method clears the warning and returns, so a supplier called "AB" can be added twice without a word. I look such a name up whole and accept only an exact match, because sharing a two-letter fragment means nothing. A single character still triggers no lookup, since it is nearly always the start of something longer.

Several lookups mean several awaits, and the ticket has to be checked after each one, not only at the end. Otherwise an outdated check would keep sending requests for a name that has already changed. I keep the lookups sequential: a supplier name has few words, and a newer keystroke then stops the rest. Similar is assigned only once all the answers are in, so a failure partway leaves the current warning as it was, which is what the present catch does for its single request.

Once more rows come in, showing whichever comes first is a poor choice. An exact match goes first, then names by how many words they share, and the list stops at three so that the warning stays readable. The same supplier can come back for more than one word, so names are made distinct before they are scored. A single match keeps its present sentence character for character; two or three use a plural form of it.

Renaming is the other gap. OnNameChanged starts the check only when IsNew is true, so changing one supplier's name into another's passes silently. Removing that condition is enough to start the check, but the file being edited would then match itself whenever its old and new names share words. Rows with the id in editing are therefore left out. For a new supplier editing is null, and no id equals null, so nothing is dropped there.

I also keep the edited file's own name in its reduced form and clear the warning when the typed name comes back to it. Two stored suppliers may legitimately resemble each other, and undoing a change should not leave a warning about a name nobody is changing. The constructor still starts a check only for a new supplier, so opening an existing file stays quiet. The own name has to be set before that first check, because the check reads it.

Callers need no change. The constructor takes the same arguments: the invoice screen passes a null supplier with its search text, and the purchases screen passes either null or the supplier of the open file. Similar and HasSimilar keep their meaning, though Similar can now hold a longer text and can be set during an edit. The view probably binds both without regard to IsNew; that, and room for a second line of text, still has to be checked.

Tests should pin down the three-word case where only a later word matches, the hamza and letter-case variants, an exact two-letter name, and a two-letter name that is merely part of another. For edits, they should cover renaming onto another supplier, a rename that still shares words with the file's own old name, and returning to the old name. Two more are worth having: four candidates yielding three names with the exact one first, and a failing second lookup leaving the previous warning in place.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using MelroLix.Contracts;
 using MelroLix.Desktop.Services;
@@ -11,7 +13,8 @@
 
 // Creating or editing a supplier file. It can be opened right in the
 // invoice you are recording, so a new supplier is saved and picked for
-// that invoice without leaving it.
+// that invoice without leaving it. A name close to that of another
+// supplier is pointed out while it is typed.
 public partial class SupplierFormViewModel : ViewModelBase
 {
     private readonly ShellViewModel shell;
@@ -51,6 +54,12 @@
 
     private readonly Typing similarTyping = new(300);
 
+    // How many existing names the warning lists at most.
+    private const int SimilarShown = 3;
+
+    // The name the edited file already has, as compared words; empty for a new supplier.
+    private readonly List<string> ownName;
+
     public SupplierFormViewModel(ShellViewModel shell, SupplierDto edit, string name,
         bool forInvoice, Action<SupplierFile> saved, Action close)
     {
@@ -59,6 +68,7 @@
         this.close = close;
         ForInvoice = forInvoice;
         editing = edit?.Id;
+        ownName = WordsOf(edit?.Name ?? "");
         // The field is set directly, so OnNameChanged does not fire here; the similar-name check
         // below is started explicitly instead.
         this.name = edit?.Name ?? name?.Trim() ?? "";
@@ -69,15 +79,16 @@
             this.phone = phone; this.address = address; this.rc = rc; this.nif = nif; this.category = category;
         }
 
-        // Same-name guard, only when adding. A live check, not one at
+        // A name carried in for a new supplier is checked right away, not at
         // save time: the cashier sees it before they have typed the rest.
+        // The name of an existing file is checked once it is changed.
         if (IsNew && this.name.Length > 0)
             similarTyping.Run(CheckSimilarAsync, force: true);
     }
 
     partial void OnNameChanged(string value)
     {
-        if (IsNew) similarTyping.Run(CheckSimilarAsync, force: false);
+        similarTyping.Run(CheckSimilarAsync, force: false);
     }
 
     /// <summary>
@@ -88,30 +99,76 @@
 
     private async Task CheckSimilarAsync(Typing.Ticket ticket)
     {
-        // Only words of three or more letters count: "Al Nour Trading" yields "Nour" and
-        // "Trading".
-        var words = Name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-            .Where(w => w.Length >= 3).ToList();
-        if (words.Count == 0) { Similar = null; return; }
+        var typed = WordsOf(Name);
+        // A single letter is too little to look up, and going back to the
+        // file's own name is no duplicate.
+        if (string.Join(" ", typed).Length < 2 || typed.SequenceEqual(ownName)) { Similar = null; return; }
         // The server matches whole-phrase, so a multi-word name is not
-        // found by its own parts and a reversed name is missed entirely.
-        // Search one word, then take an exact match or a name sharing at
-        // least two of the words.
+        // found by its own parts. Search every word of three or more
+        // letters; a name that has none is searched whole.
+        var terms = Name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+            .Where(w => Fold(w).Length >= 3).Distinct().ToList();
+        var words = terms.Select(Fold).Distinct().ToList();
+        if (terms.Count == 0) terms.Add(Name.Trim());
         try
         {
-            // If the lookup fails, the current warning is kept unchanged.
-            var found = await shell.Api.GetAsync<List<SupplierDto>>("api/suppliers?q=" + Num.Q(words[0]));
-            // A newer name edit has started another check, so this result is stale.
-            if (!ticket.Current) return;
-            // A one-word name needs one shared word and longer names need two, so "Trading Nour"
-            // matches "Nour Trading".
-            var h = found.FirstOrDefault(h => string.Equals(h.Name.Trim(), Name.Trim(), StringComparison.OrdinalIgnoreCase))
-                ?? found.FirstOrDefault(h => h.Name.Split(' ').Intersect(words).Count() >= Math.Min(2, words.Count));
-            Similar = h is null ? null : $"يشبه اسماً موجوداً: «{h.Name}». تأكد أنه مورد آخر.";
+            var found = new List<SupplierDto>();
+            foreach (var term in terms)
+            {
+                found.AddRange(await shell.Api.GetAsync<List<SupplierDto>>("api/suppliers?q=" + Num.Q(term)));
+                // A newer name edit has started another check, so this one is stale.
+                if (!ticket.Current) return;
+            }
+            var names = found.Where(h => h.Id != editing)
+                .Select(h => h.Name).Distinct()
+                .Select(n => (Name: n, Score: Likeness(n, typed, words)))
+                .Where(m => m.Score > 0)
+                .OrderByDescending(m => m.Score)
+                .Take(SimilarShown)
+                .Select(m => $"«{m.Name}»").ToList();
+            Similar = names.Count switch
+            {
+                0 => null,
+                1 => $"يشبه اسماً موجوداً: {names[0]}. تأكد أنه مورد آخر.",
+                _ => "يشبه أسماء موجودة: " + string.Join("، ", names) + ". تأكد أنه مورد آخر.",
+            };
         }
         catch (ApiException)
         {
-        }
+            // If a lookup fails, the current warning is kept unchanged.
+        }
+    }
+
+    // The same name scores highest, then names by the number of shared words.
+    // A one-word name needs one shared word and longer names need two; 0 is no match.
+    private static int Likeness(string name, List<string> typed, List<string> words)
+    {
+        var theirs = WordsOf(name);
+        if (theirs.SequenceEqual(typed)) return int.MaxValue;
+        var shared = theirs.Intersect(words).Count();
+        return shared >= Math.Min(2, words.Count) ? shared : 0;
+    }
+
+    private static List<string> WordsOf(string name) =>
+        Fold(name).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+    // The spelling used for comparing only: no letter case, accents, hamza,
+    // vowel marks or tatweel, and one form for letters often swapped in Arabic.
+    private static string Fold(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        // Decomposing splits a hamza or an accent from its letter, as a mark of its own.
+        foreach (var c in text.Normalize(NormalizationForm.FormD))
+        {
+            if (c == '\u0640' || char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            folded.Append(c switch
+            {
+                'ة' => 'ه',
+                'ى' => 'ي',
+                _ => char.ToLowerInvariant(c),
+            });
+        }
+        return folded.ToString();
     }
 
     [RelayCommand]
